Two tests read the wall clock once and then trust it for the rest of the run. The splash test names today's background and boots twice. The ticker weight test relies on entry 2's half-day window staying inactive, and on the whole-day windows staying active. Started just before midnight, noon or the end of any hour, they can fail for no fault of the code under test. The tests should stay reliable whatever time they start. The ticker test should also check windows that sit right next to the current hour, not only whole days and half days.

The splash test builds its fixture from the local date. It calls GameHelper.GetSysTime("MMdd") once and copies texture_splash_1.png under that name. It appends a config line for that day, boots a second time and expects "day 3", "day 2", "day 1". The boot presumably asks the same local clock which day it is. If the date rolls over between the first GetSysTime call and the second boot, the panel looks for the next day's background. That background has no config line, so the expected sequence cannot appear and the test fails even though the splash logic is fine.

The ticker weight test has the same weakness, with more ways to trip it. It picks elsewhen as "0000-1159" or "1200-2359" from DateTime.Now.Hour, the half of the day that excludes the current hour, so entry 2 with weight 100 should never be picked. It then runs ten simulated seconds and expects zero "B" items. The component presumably checks activeTime against the real clock on every spawn. A run that starts at 11:59:58 reads hour 11 and chooses "1200-2359". Two real seconds later that window covers the present, entry 2 starts winning almost every pick, and both the zero-B assertion and the 295–301 count bound break. Midnight is worse still. The whole-day entries "0000-2359" do not cover 23:59 under an HHmm reading that stops at 2359, so in that last minute entries 1 and 3 may stop spawning entirely.

Both failures share one cause. The tests sample the clock once and assume it stays inside one hour for the rest of the test. The simulated engine time that EngineHost steps has nothing to do with this, because the date and the windows come from real time.

I cannot move the clock, and the window logic should not be faked from this file, so the honest fix is to choose when to start. I want a small helper that waits out the last minute of the hour and returns the hour afterwards. If DateTime.Now.Minute is 59, it sleeps (61 − Second) × 1000 − Millisecond milliseconds and reads the clock again. From 59:30.500 that is 30 500 ms, which lands at 00:01.000 of the next hour. From 59:59.999 it is 1001 ms, which also lands at 00:01.000. After the helper returns, at least a full minute of the current hour remains. Real time stays inside the same hour, and so inside the same half day and the same day, for the length of these tests. The ticker test only steps simulated frames, and the splash test boots against the stand-in server, so neither should take anywhere near a minute of real time.

I considered widening the windows instead. For example, entry 2 could get a window twelve hours away from now. That does not help the whole-day entries at 23:59, and it still depends on reading the hour at one instant. I also considered skipping the test near boundaries. That silently drops coverage, while a short sleep of at most sixty-one seconds keeps every assertion and costs nothing on almost every run. I also will not loosen the splash expectation to accept either of two days, because that weakens the check instead of making it true.

The helper sits beside Cache at the top of the class. It returns the hour so the ticker test can build windows from the same reading it waited on. I write the sleep as System.Threading.Thread.Sleep in full. The file spells out UnityEngine.Random and UnityEngine.Object because of name clashes, and the full name needs no new using and cannot be ambiguous.

In the splash test the helper runs before the first Harness.Reset. From then on GetSysTime("MMdd"), both boots and the count loop all run within the hour. Since the test now claims the day holds, I also assert right after the timing bound that GetSysTime("MMdd") still equals day. If anything ever invalidates that premise, the failure will say so directly instead of surfacing as a puzzling sequence mismatch.

In the ticker weight test the call replaces the bare DateTime.Now.Hour read. Elsewhen is built from the returned hour, and the comment above it now explains why the run cannot cross noon or midnight and why the whole-day entries stay active. The seed, the frame before replacing dmConfig, and the 295–301 and 0.22–0.38 bounds all stay as they are. The sleep happens in real time between simulated frames, so it changes nothing the component measures through Time.

The weight test now covers more than it did. It proves that a half-day window far from now is inactive and that whole-day windows are active. It never shows that the window check is precise at the edges around the present hour. With the minute-59 guard in place I can test those edges without flakiness. After the existing check that no item spawns once only entry 2 remains, I add entry 4 with the current hour's own window, hh00 to hh59, weight 1, texts "D{0}". Entry 5 gets every earlier hour, 0000 to (hour − 1)59, and entry 6 every later hour, (hour + 1)00 to 2359. Both carry weight 100, with texts "E{0}" and "F{0}". After one more simulated second the test expects no B, E or F items, and roughly one D item per frame.

The windows work out like this. At 14:20 hour is 14, entry 4 gets "1400-1459", entry 5 "0000-1359" and entry 6 "1500-2359". The current 1420 lies only in entry 4's window, so every spawn must be a D despite the 100-to-1 weights of the neighbours. At 00:05, entry 5 would need an hour −1, so it is left out when hour is 0. At 23:40, entry 6 would start at hour 24, so it is left out when hour is 23. The guard guarantees the current minute is at most 58. That keeps now strictly inside hh00–hh59 whether the component treats the end as inclusive or exclusive, and strictly outside both neighbours.

For the D count I keep the same pace the test already relies on. Ten seconds gave 295 to 301 items, so one second should give about thirty. I bound it at 25 to 31, which allows for the frame or two the new config needs before it is picked up. The B check folds into the E and F check, because entry 2 is still in the dictionary and must stay silent too.

The lambdas inside the new counts reuse t as the parameter name, as the existing Count calls do. The method declares no local t, so there is no clash. texts is reassigned from Items() rather than redeclared.

No other test in the class reads the wall clock in a way these lines show, so I leave them alone. The helper is generic enough for later tests that key on date or time windows.

@@ -22,6 +22,22 @@
     /// relies on a keepCache reset to keep them.
     /// </summary>
     static string Cache => Application.temporaryCachePath + "/100003/1001/Windows/";
+    /// <summary>
+    /// Waits out the last minute of the hour, so a test that reads the wall clock once and then
+    /// boots or runs for a while stays inside the same hour, and so inside the same half-day and
+    /// the same day. Returns the current hour afterwards.
+    /// </summary>
+    static int AwayFromHourEnd()
+    {
+        DateTime now = DateTime.Now;
+        if (now.Minute == 59)
+        {
+            // Sleeps past the turn of the hour, with a second to spare.
+            System.Threading.Thread.Sleep((61 - now.Second) * 1000 - now.Millisecond);
+            now = DateTime.Now;
+        }
+        return now.Hour;
+    }
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
         var go = new GameObject(name);
@@ -39,6 +55,9 @@
     [Fact]
     public void Splash_Counts321ThenGoesOn_WithoutArtAtOnce()
     {
+        // Both boots must see the same date as the background named below, so the test does not
+        // start in the last minute before midnight (or any other hour).
+        AwayFromHourEnd();
         Harness.Reset();
         // The first boot only fills the cache with config.txt and the splash textures.
         Harness.BootToLobby();
@@ -68,6 +87,9 @@
         Assert.Equal(new[] { day + " 3", day + " 2", day + " 1" }, seen);
         // About one second per count, so three counts end between 3 and 3.3 s.
         Assert.InRange(Time.time, 3f, 3.3f);
+        // The clock is still on the same day as when the background was named, so the sequence
+        // above really compared today's art.
+        Assert.Equal(day, GameHelper.GetSysTime("MMdd"));
 
         // The day's background missing from the cache: the splash is released at once.
         File.Delete(Cache + "texture_splash_" + day + ".png");
@@ -260,8 +282,11 @@
         // One frame first, so the replacement config is set after the component has started.
         EngineHost.Frame(1 / 30f);
         // The half of the day that excludes the current hour, so entry 2 is inactive now despite
-        // its weight of 100.
-        string elsewhen = DateTime.Now.Hour >= 12 ? "0000-1159" : "1200-2359";
+        // its weight of 100. The hour is read after waiting out the hour's last minute, so the
+        // run below cannot cross noon or midnight and switch entry 2 on, or switch the whole-day
+        // entries off in their last minute.
+        int hour = AwayFromHourEnd();
+        string elsewhen = hour >= 12 ? "0000-1159" : "1200-2359";
         TextIncubater.dmConfig = new Dictionary<string, Data_DMTexts>
         {
             { "1", new Data_DMTexts { id = "1", activeTime = "0000-2359", weight = 3, textDesc = "A{0}" } },
@@ -282,6 +307,21 @@
         EngineHost.RunFor(1);
         // With only the inactive entry left, no item spawns, and the count stays unchanged.
         Assert.Equal(texts.Count, Items().Count);
+
+        // Narrow windows next to the current hour: only the one covering this hour is active.
+        // Entries for the hours before and after it stay silent despite their weights, and the
+        // hour's last minute was waited out above, so now lies strictly inside the window.
+        string hh = hour.ToString("00");
+        TextIncubater.dmConfig["4"] = new Data_DMTexts { id = "4", activeTime = hh + "00-" + hh + "59", weight = 1, textDesc = "D{0}" };
+        if (hour > 0)
+            TextIncubater.dmConfig["5"] = new Data_DMTexts { id = "5", activeTime = "0000-" + (hour - 1).ToString("00") + "59", weight = 100, textDesc = "E{0}" };
+        if (hour < 23)
+            TextIncubater.dmConfig["6"] = new Data_DMTexts { id = "6", activeTime = (hour + 1).ToString("00") + "00-2359", weight = 100, textDesc = "F{0}" };
+        EngineHost.RunFor(1);
+        texts = Items();
+        Assert.Equal(0, texts.Count(t => t.StartsWith("B") || t.StartsWith("E") || t.StartsWith("F")));
+        // About one item per frame again, all of them from entry 4.
+        Assert.InRange(texts.Count(t => t.StartsWith("D")), 25, 31);
     }
 
     static RectTransform Arrow(Vector3 target)
